After splitting a firmware package, the decoder reports how many images it found and their type and file names, but not how large each image is. A caller who wants to show or verify image sizes must reopen the written files. The size of each image should be reported alongside its name.

When DecodeFirmware succeeds it fills Sum, FirmwareType and FirmwareName. In the header case, each image's byte range is already known as StartPoint[i*2+1] and Endpoint[i*2+1], because that range is what f.Write uses. In the no-header case, the single image is the whole file, whose length is LenBin. Neither value is kept once the method returns, so a caller has to stat the output files to learn sizes the decoder already computed.

I want a public int array, FirmwareLen, with twelve slots to match FirmwareType and FirmwareName, indexed the same way. I prefer this to returning lengths through an extra out parameter because that would change DecodeFirmware's signature, which existing callers rely on. A new field leaves every current call compiling and behaving as it does today.

Both branches need the same treatment as the string arrays. Each branch already resets FirmwareType and FirmwareName in a twelve-slot loop, so FirmwareLen is zeroed in those same loops. In the Find==0 branch, slot 0 is then set to LenBin. In the header branch, slot i is set to Endpoint[i*2+1]-StartPoint[i*2+1], next to where FirmwareName[i] is assigned. That is before the IsPlainFileName check, so when the check fails at a later item, the earlier slots hold the lengths of files that were in fact written, and the method returns false as before. Like the string arrays, FirmwareLen is left untouched when parsing returns false or throws before either branch runs.

For example, header items A,3,B,2 closed at index 9 give Find=2. Today the call yields Sum=2 and the names A.bin and B.bin only. Afterwards it also yields FirmwareLen[0]=3, FirmwareLen[1]=2 and zeros in the remaining slots. A 1000-byte file without the 0x5B 0x5B opener gives Sum=1 and, afterwards, FirmwareLen[0]=1000. A test should pin both cases, and it should check that a second call with fewer images clears the slots left over from the first.

@@ -24,6 +24,11 @@
     /// </summary>
     public string[] FirmwareType = new string[12];		//最大支持12个mcu一起升级
     public string[] FirmwareName = new string[12];
+    /// <summary>
+    /// FirmwareLen holds the byte length of each image the last call found, in the same slots as
+    /// FirmwareName. It is reset to 0 together with the names.
+    /// </summary>
+    public int[] FirmwareLen = new int[12];
     
     /// <summary>
     /// ldest_path must be an existing folder. Each output goes to ldest_path plus a backslash plus
@@ -146,7 +151,9 @@
 		{
 			FirmwareType[j] = "";
 			FirmwareName[j] = "";
-		}
+			FirmwareLen[j] = 0;
+		}
+		FirmwareLen[0] = LenBin;	//whole file is one image
 
 		// ldest_type 0 or 1 gives S3C.bin and 2 gives NUV.bin; any other value leaves both names
 		// empty.
@@ -175,6 +182,7 @@
 		{
 			FirmwareType[i] = "";
 			FirmwareName[i] = "";
+			FirmwareLen[i] = 0;
 		}
 
 		for (i=0; i<Find; i++)
@@ -185,6 +193,7 @@
 			for (j=0;j<50;j++) buff[j] = TempBuf[i*2,j];
 			FirmwareType[i] = System.Text.Encoding.Default.GetString(buff).Trim('\0');
 			FirmwareName[i] = FirmwareType[i]+".bin";
+			FirmwareLen[i] = Endpoint[i*2+1]-StartPoint[i*2+1];
 
 			// A type name with a character not allowed in file names returns false; files already
 			// written for earlier items stay on disk.
